The SafetyNet repair tests leave files behind in the stand-in web server's data folder. The first test serves a changed DLL, a fake BaseCampSafetyNet.exe and a file whose name holds a backslash, and never removes any of them. Every later test that runs against the same server is then served these files too. Neither test removes its temporary install folder when an assertion fails part way. Each test should clean up everything it served or created, whether it passes or fails, so that the tests no longer depend on the order they run in.

Both tests share a pattern. They make a temporary install folder under the temp path and write files into `WebServicesTests.DataFolder/files`, which the stand-in web server serves as the repair set. They then run SafetyNet through `RunSafetyNet` and assert on the outcome. The first test writes `sChanged` with "new" and `BaseCampSafetyNet.exe` with "served" into the served folder. It also uses `touch` to create a file named `..\<guid>.txt` there. None of these are deleted afterwards. Only the install folder goes, through the `Directory.Delete(sInstall, true)` on its last line, and that line only runs if every assertion before it passes.

The second test does slightly better. It deletes its served `sBlocked` file right after the spin-wait and before it asserts. If `RunSafetyNet` fails its own `Assert.True` on the 60000 ms wait, though, that delete never happens, and the install folder holding `sBlocked` is left as well.

The leftovers matter because the served folder is shared, and the second test serves whatever sits in it. Say the first test runs first and passes. The second test's SafetyNet is then served three things: the first test's `<guid>.dll` with "new", a `BaseCampSafetyNet.exe` with "served", and the backslash-named file, on top of its own blocked name. The `..\` file exists precisely to probe a path escape. Serving it again in a test that is not checking for an escape is noise at best, and at worst it writes outside the install folder without anyone asserting on it. The outcome of each test should not depend on which test ran before it.

The cleanest fit is to make the test class disposable. xUnit builds a fresh instance of the class for every `[Fact]` and disposes it afterwards, whatever the outcome. So per-test bookkeeping held in instance fields and cleared in `Dispose` runs after both passes and failures. I considered wrapping each test body in try/finally instead. That means repeating the same cleanup in every test, and it makes the bodies harder to read. Small helpers that record what they create keep the tests almost as they are.

I plan two helpers and two lists. `NewInstallFolder` returns a fresh temp path and remembers it. `ServeFile` writes a named file with given contents into the served folder and remembers its path. `Dispose` removes every remembered file and then deletes every remembered install folder that still exists. Since the helper does not create the install folder, each test keeps its own `Directory.CreateDirectory` call. The first test creates the folder itself and the second creates it through its `sBlocked` subfolder. The tests also keep their explicit `Directory.Delete(sInstall, true)` at the end, so the `Directory.Exists` check in `Dispose` keeps a passing run from deleting twice. The same goes for the second test's early `File.Delete` of the blocked file. It stays where it is, because it deliberately clears the served set before the running service is checked and killed. The later removal in `Dispose` then finds nothing and does no harm.

The backslash file needs care. The test comment says such a name is only made by a program running without `MONO_IOMAP`, which is why it is created with `touch` and not through `File`. Deleting it through `File.Delete` has the same problem in reverse. If path mapping were in effect, `sServed + "/..\\" + sOutside` could resolve to `DataFolder/<guid>.txt` and miss the real file. So `Dispose` removes recorded files with `rm -f`, quoted the same way as the `touch` call. The `-f` also makes a missing file harmless. That covers the blocked file already deleted by the second test, and any file a failed run never got to.

There is one more path worth recording in the first test: `Path.Combine(Path.GetTempPath(), sOutside)`. The test asserts that this file does not exist. If that check ever fails, the stray file would stay in the temp folder. Recording it makes a regression clean up after itself, and it loosens nothing, since `Assert.False` runs before `Dispose`.

Example: take a first-test run where `sChanged` is `a1.dll` and `sOutside` is `b2.txt`. Under the present lines the served folder afterwards still holds `a1.dll` ("new"), `BaseCampSafetyNet.exe` ("served") and `..\b2.txt`. The next run of the second test is served all three beside its own name. Under the new lines, `Dispose` runs `rm -f` on `<served>/a1.dll`, `<served>/BaseCampSafetyNet.exe`, `<served>/..\b2.txt` and `<temp>/b2.txt`, so the second test is served only its own blocked name. Or take a second-test run where `RunSafetyNet` times out. Today the blocked file stays served and the install folder stays in the temp path. With the change, both are removed when the instance is disposed.

The `List<string>` fields need `System.Collections.Generic`, so that using joins the others. `IDisposable` is already in scope through `System`. The helpers read the served folder from `WebServicesTests.DataFolder` exactly as the tests do, so the served location does not change. No assertion is dropped or weakened, and the checks on the repaired DLL, on SafetyNet's own bytes, on the outside file and on the running service stay the same.

Whether this works is best judged from the shared folder. After either test, pass or fail, `WebServicesTests.DataFolder/files` should hold nothing these tests put there. A stray install folder should be left only when the service could not be stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -6,8 +7,44 @@
 
 namespace BaseCamp.Tests
 {
-    public class SafetyNetTests
+    public class SafetyNetTests : IDisposable
     {
+        private readonly List<string> oCreatedFiles = new List<string>();
+        private readonly List<string> oInstallFolders = new List<string>();
+
+        /// <summary>
+        /// A fresh install folder path under the temp folder, deleted when the test ends if it still exists.
+        /// </summary>
+        private string NewInstallFolder()
+        {
+            string sInstall = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            oInstallFolders.Add(sInstall);
+            return sInstall;
+        }
+
+        /// <summary>
+        /// Has the stand-in web server serve a file until the test ends, whether it passes or fails.
+        /// </summary>
+        private void ServeFile(string sName, string sContents)
+        {
+            string sPath = Path.Combine(WebServicesTests.DataFolder, "files", sName);
+            File.WriteAllText(sPath, sContents);
+            oCreatedFiles.Add(sPath);
+        }
+
+        /// <summary>
+        /// Removes what the test served or created, so no test is served another's files. Files go through rm,
+        /// as names holding a backslash are only reached without MONO_IOMAP.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string sPath in oCreatedFiles)
+                Process.Start("rm", "-f '" + sPath + "'").WaitForExit();
+            foreach (string sInstall in oInstallFolders)
+                if (Directory.Exists(sInstall))
+                    Directory.Delete(sInstall, true);
+        }
+
         /// <summary>
         /// Runs SafetyNet from the install folder as the README starts it, with the stand-in web server as its proxy.
         /// </summary>
@@ -31,7 +68,7 @@
         [Fact]
         public void RepairReplacesChangedFilesButWritesNeitherItselfNorOutsideItsFolder()
         {
-            string sInstall = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string sInstall = NewInstallFolder();
             string sServed = Path.Combine(WebServicesTests.DataFolder, "files");
             string sBin = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "BaseCamp");
             string sChanged = Guid.NewGuid() + ".dll";
@@ -42,10 +79,13 @@
             File.Copy(Path.Combine(sBin, "BaseCampSafetyNet.exe"), Path.Combine(sInstall, "BaseCampSafetyNet.exe"));
             File.Copy(Path.Combine(sBin, "BaseCampCommon.dll"), Path.Combine(sInstall, "BaseCampCommon.dll"));
             File.WriteAllText(Path.Combine(sInstall, sChanged), "old");
-            File.WriteAllText(Path.Combine(sServed, sChanged), "new");
-            File.WriteAllText(Path.Combine(sServed, "BaseCampSafetyNet.exe"), "served");
+            ServeFile(sChanged, "new");
+            ServeFile("BaseCampSafetyNet.exe", "served");
             // Served as \..\name: a file name holding a backslash, which only a program without MONO_IOMAP makes.
             Process.Start("touch", "'" + sServed + "/..\\" + sOutside + "'").WaitForExit();
+            oCreatedFiles.Add(sServed + "/..\\" + sOutside);
+            // Should the repair write outside its folder after all, the stray file goes when the test ends.
+            oCreatedFiles.Add(Path.Combine(Path.GetTempPath(), sOutside));
 
             RunSafetyNet(sInstall);
 
@@ -62,7 +102,7 @@
         [Fact]
         public void RepairThatFailsToWriteAFileStillStartsTheService()
         {
-            string sInstall = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string sInstall = NewInstallFolder();
             string sServed = Path.Combine(WebServicesTests.DataFolder, "files");
             string sBlocked = Guid.NewGuid().ToString();
 
@@ -70,7 +110,7 @@
             Directory.CreateDirectory(sServed);
             foreach (string sFile in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "BaseCamp")))
                 File.Copy(sFile, Path.Combine(sInstall, Path.GetFileName(sFile)));
-            File.WriteAllText(Path.Combine(sServed, sBlocked), "new");
+            ServeFile(sBlocked, "new");
             File.WriteAllText(Path.Combine(sInstall, "BaseCampAdvancedOptions.xml"), "<ClientAdvancedConfig>" + MainServiceTests.ONLY_EMAIL_QUEUE_AT_ONCE + "</ClientAdvancedConfig>");
 
             RunSafetyNet(sInstall);
